When a proposed name for a resource, an extension function or an extension constant is already taken, the name checks answer only yes or no. Code that has to tell the user cannot say whether the name belongs to another resource, a built-in, a texture group, an audio group, a room item or an extension, nor which resource or extension file holds it. Make that reason available to code inside the project, for all three checks. The existing yes/no checks must keep their signatures and give the same answers as today.

ValidateResourceNameIsUnique works through a fixed sequence: existing resources, built-in functions, constants and variables, texture groups, audio groups, then room items. At each step it knows exactly what the name has run into, and at each step it answers with the same bare false. The knowledge exists for a moment and is then thrown away, so whoever asked can only say that the name is not allowed.

The extension checks lose even more. ValidateFunctionNameIsUnique and ValidateConstantNameIsUnique hand a local predicate to IsFuncOrMacroNameUnique, which loops over every extension and every file in it. When the predicate fires, both ext and f are in hand, and they are precisely what a user would want to hear about in a project with several extensions. The method returns false and both are gone.

A caller could try to recover the reason by repeating the checks one at a time after a failure. That would copy the order of the checks into a second place, and the two would drift apart as soon as a new kind of clash appears. The reason has to come from the same pass that makes the decision, so I want the decision itself to produce it.

So I turn each check into a search that returns a description of the clash, and let the yes/no methods ask that search whether it found anything. FindResourceNameClash, FindFunctionNameClash and FindConstantNameClash carry the logic, and the three Validate methods become one-line questions on top of them. There is then one sequence of checks, and the boolean answer cannot disagree with the reported reason.

The description is a small NameClashInfo object with a kind from a new eNameClash enum, plus the resource, or the extension and its file, where one is known. I consider returning the enum alone, which would be lighter, but it would still drop the controller in existing and the ext and f from the loop. An out parameter for each of those would make every call clumsy, particularly for the kinds that have nothing to put in them.

For a free name I return a shared NameClashInfo.None rather than null. A caller can then read kind or isClash straight away, and the boolean methods need no null test. Sharing one instance is safe because every field is readonly.

Some kinds carry only the kind. The built-in checks, IsTextureGroupUnique, IsAudioGroupUnique and IsRoomItemNameUnique are each used here as plain conditions, so there is no owner to pass on. I say so in the comments on the fields instead of filling them with a guess. Naming the room that holds a clashing item would need more from the room item lookup, and that is a separate piece of work.

Take the name "spr_player" when another sprite already has it. Today existing is non-null and differs from _resourceController, so the method returns false and nothing more. With the search in place, the result has kind Resource and its resource field is that other controller, while ValidateResourceNameIsUnique still returns false. If the sprite being checked is itself the one found, the condition fails as it does now, and with no later clash the result is None and the boolean is true.

Take a function name "init" that another function in the second file of some extension already uses. Today the predicate returns true for that file, IsFuncOrMacroNameUnique returns false, and so does ValidateFunctionNameIsUnique. Under the new code the same file stops the loop, and the result has kind ExtensionFunction with that extension and that file. The boolean is isClash negated, so it is false again. A project without extensions never enters the loop and gets None, hence true.

Order matters because a name can be taken twice over. If a name matches both a built-in function and a texture group, the search stops at the built-in, because that test comes first. I keep the order of the tests as it stands and list the enum members in the same order, so that what is reported is always the first obstacle. Fixing that one may reveal the next, and the comment on the search says that only the first is reported.

The local functions are called Validate today although they return true when there is a clash, and the present comment has to warn the reader that the result is turned round later. Since the scan now looks for a clash instead of proving uniqueness, the inversion disappears, and I name the predicates HasClash to match. The switch on catches.Count stays where it is inside them. The scan also takes a _controller that it has no use for in its loop, so its replacement, FindExtensionNameClash, receives the kind to report and the predicate only.

The three Validate methods have callers that depend on them as they are: room code retries names in a loop until ValidateResourceNameIsUnique is satisfied, and a validation attribute asks the function and constant checks with the owning model's controller. Their names, parameters and bool results therefore stay. Each call now also goes through a result object, which is a small allocation on a clash and none on a free name, so a retry loop has nothing to fear from it.

I make the new types and searches internal. They expose controller types, and whether all of those are public still has to be checked; a public method returning a less accessible type would not compile. Internal access is enough for validation code within the project, and widening it later is easy while narrowing it would break someone. No message text comes from here either: wording and localisation belong to whoever shows the message, and the kind gives them something stable to switch on.

A test should pin down one clash of every kind, checking both the kind and that the matching Validate method returns false. It should check that the resource field is the very controller that owns the name, and that extension and extensionFile are the pair where the scan stopped, preferably with the clash in a second extension so that a wrong pairing shows. A resource checked under its own name should give None, provided nothing else uses that name. A name taken by both a resource and a texture group should report Resource, which fixes the order.

@@ -4,8 +4,9 @@
  * from model name and from folder name the first time each is needed. Getters index that table
  * directly, and the "FromModelName" variants first resolve a model name to a kind through
  * GetTypeFromModelName. Also compares property values by type and content, checks a proposed name
- * against resources, built-ins, texture groups, audio groups and room items, and checks extension
- * function or constant names across every extension file. ReadDeprecatedTextureGroupProperty reads
+ * against resources, built-ins, texture groups, audio groups and room items, checks extension
+ * function or constant names across every extension file, and reports what a taken name collides
+ * with through NameClashInfo. ReadDeprecatedTextureGroupProperty reads
  * a resource's texture group index from its active config file, blocking until the read finishes.
  */
 using System;
@@ -58,6 +59,73 @@
             /// Controller type for the kind; null for Unknown and Config.
             /// </summary>
             public Type classType;
+        }
+
+        /// <summary>
+        /// What a proposed name collides with. The kinds from Resource to RoomItem are listed in
+        /// the order FindResourceNameClash tests them; the extension kinds come only from
+        /// FindFunctionNameClash and FindConstantNameClash.
+        /// </summary>
+        internal enum eNameClash
+        {
+            None,                   //	The name is free
+            Resource,               //	Another resource has this name
+            BuiltinFunction,
+            BuiltinConstant,
+            BuiltinVariable,
+            TextureGroup,
+            AudioGroup,
+            RoomItem,
+            ExtensionFunction,      //	Another function in an extension file has this name
+            ExtensionConstant       //	Another constant in an extension file has this name
+        }
+
+        /// <summary>
+        /// Result of a name check: the kind of clash and, where it is known, who holds the name.
+        /// Instances never change, so None can be shared by every check that finds no clash.
+        /// </summary>
+        internal class NameClashInfo
+        {
+            /// <summary>
+            /// Returned instead of null when the name is free.
+            /// </summary>
+            public static readonly NameClashInfo None = new NameClashInfo(eNameClash.None);
+
+            public readonly eNameClash kind;
+            /// <summary>
+            /// The resource that already has the name; null unless kind is Resource.
+            /// </summary>
+            public readonly GMResource_Controller resource;
+            /// <summary>
+            /// The extension that owns extensionFile; null unless kind is ExtensionFunction or
+            /// ExtensionConstant.
+            /// </summary>
+            public readonly GMExtension_Controller extension;
+            /// <summary>
+            /// The file that holds the clashing function or constant; null for the same kinds as
+            /// extension.
+            /// </summary>
+            public readonly GMExtensionFile_Controller extensionFile;
+
+            public bool isClash => kind != eNameClash.None;
+
+            public NameClashInfo(eNameClash _kind)
+            {
+                kind = _kind;
+            }
+
+            public NameClashInfo(GMResource_Controller _resource)
+                : this(eNameClash.Resource)
+            {
+                resource = _resource;
+            }
+
+            public NameClashInfo(eNameClash _kind, GMExtension_Controller _extension, GMExtensionFile_Controller _extensionFile)
+                : this(_kind)
+            {
+                extension = _extension;
+                extensionFile = _extensionFile;
+            }
         }
 
         /// <summary>
@@ -352,11 +420,20 @@
         }
 
         /// <summary>
-        /// Returns false at the first clash, checked in this order: an existing resource, a
-        /// built-in function, constant or variable, a texture group, an audio group, and a room
-        /// item name.
+        /// Returns false when FindResourceNameClash finds a clash; call that instead when the
+        /// reason is needed.
         /// </summary>
         public static bool ValidateResourceNameIsUnique(string _name, ControllerBase _resourceController)
+        {
+            return !FindResourceNameClash(_name, _resourceController).isClash;
+        }
+
+        /// <summary>
+        /// Returns the first clash only, checked in this order: an existing resource, a built-in
+        /// function, constant or variable, a texture group, an audio group, and a room item name.
+        /// Returns NameClashInfo.None when the name is free.
+        /// </summary>
+        internal static NameClashInfo FindResourceNameClash(string _name, ControllerBase _resourceController)
         {
             // Check existing names
             GMResource_Controller existing = ResourceManager.RetrieveResourceByName(_name);
@@ -365,35 +442,35 @@
             {
                 // Finding _resourceController itself is not a clash, so a resource keeps passing
                 // under its current name.
-                return false;
+                return new NameClashInfo(existing);
             }
 
             // Check for built-in constant/function name clashes
             if (TextEditorManager.CodeDef.IsBuiltinFunction(_name))
             {
-                return false;
+                return new NameClashInfo(eNameClash.BuiltinFunction);
             }
 
             if (TextEditorManager.CodeDef.IsBuiltinConstant(_name))
             {
-                return false;
+                return new NameClashInfo(eNameClash.BuiltinConstant);
             }
 
             if (TextEditorManager.CodeDef.IsBuiltinVariable(_name))
             {
-                return false;
+                return new NameClashInfo(eNameClash.BuiltinVariable);
             }
 
             // Check textures style name clash
             if (!ResourceManager.IsTextureGroupUnique(_name))
             {
-                return false;
+                return new NameClashInfo(eNameClash.TextureGroup);
             }
 
             // Check audio group style name clash
             if (!ResourceManager.IsAudioGroupUnique(_name))
             {
-                return false;
+                return new NameClashInfo(eNameClash.AudioGroup);
             }
 
             // Check room item name clash
@@ -401,19 +478,28 @@
             {
                 // This is the only check after the first that receives the controller, so it can
                 // be excluded from its own room item comparison.
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The local Validate returns true when a clash exists, which is the reverse of this
-        /// method's result; IsFuncOrMacroNameUnique turns it back.
+                return new NameClashInfo(eNameClash.RoomItem);
+            }
+
+            return NameClashInfo.None;
+        }
+
+        /// <summary>
+        /// Returns false when FindFunctionNameClash finds a clash; call that instead when the
+        /// extension and file holding the name are needed.
         /// </summary>
         public static bool ValidateFunctionNameIsUnique(string _newName, ControllerBase _controller)
         {
-            bool Validate(GMExtensionFile_Controller f)
+            return !FindFunctionNameClash(_newName, _controller).isClash;
+        }
+
+        /// <summary>
+        /// Looks for another extension function called _newName and returns the first extension
+        /// file holding one, or NameClashInfo.None.
+        /// </summary>
+        internal static NameClashInfo FindFunctionNameClash(string _newName, ControllerBase _controller)
+        {
+            bool HasClash(GMExtensionFile_Controller f)
             {
                 var catches = f.functions.FindAll(func => func.name == _newName);
                 switch (catches.Count)
@@ -435,15 +521,27 @@
                 }
             }
 
-            // True only when no file of any extension reports a clash.
-            return IsFuncOrMacroNameUnique(_controller, Validate);
-        }
-
+            return FindExtensionNameClash(eNameClash.ExtensionFunction, HasClash);
+        }
+
+        /// <summary>
+        /// Returns false when FindConstantNameClash finds a clash; call that instead when the
+        /// extension and file holding the name are needed.
+        /// </summary>
         public static bool ValidateConstantNameIsUnique(string _newName, ControllerBase _controller)
+        {
+            return !FindConstantNameClash(_newName, _controller).isClash;
+        }
+
+        /// <summary>
+        /// Looks for another extension constant called _newName and returns the first extension
+        /// file holding one, or NameClashInfo.None.
+        /// </summary>
+        internal static NameClashInfo FindConstantNameClash(string _newName, ControllerBase _controller)
         {
             // Same scheme as the function check, applied to each file's constants and matching on
             // constantName.
-            bool Validate(GMExtensionFile_Controller f)
+            bool HasClash(GMExtensionFile_Controller f)
             {
                 var catches = f.constants.FindAll(c => c.constantName == _newName);
                 switch (catches.Count)
@@ -462,28 +560,29 @@
                 }
             }
 
-            return IsFuncOrMacroNameUnique(_controller, Validate);
-        }
-
-        /// <summary>
-        /// Scans every file of every extension resource and stops at the first file the predicate
-        /// flags. With no extensions, or no files, it returns true.
-        /// </summary>
-        private static bool IsFuncOrMacroNameUnique(ControllerBase _controller, Predicate<GMExtensionFile_Controller> _predicate)
+            return FindExtensionNameClash(eNameClash.ExtensionConstant, HasClash);
+        }
+
+        /// <summary>
+        /// Scans every file of every extension resource and stops at the first file _hasClash
+        /// flags, reporting it under _kind. With no extensions, or no files, it returns
+        /// NameClashInfo.None.
+        /// </summary>
+        private static NameClashInfo FindExtensionNameClash(eNameClash _kind, Predicate<GMExtensionFile_Controller> _hasClash)
         {
             var list = ResourceManager.RetrieveResourceListByType<GMExtension_Controller>();
             foreach (var ext in list)
             {
                 foreach (var f in ext.files)
                 {
-                    if (_predicate.Invoke(f))
+                    if (_hasClash.Invoke(f))
                     {
-                        return false;
+                        return new NameClashInfo(_kind, ext, f);
                     }
                 }
             }
 
-            return true;
+            return NameClashInfo.None;
         }
 
         public static string GetDefaultScriptExtension()
